When a listener of one of the attack events throws, the exception escapes straight out of the relay method. Two things follow. Any listeners registered after it on the same event never see the hit. The caller's remaining calls for that hit, such as the state or position change, are probably skipped as well.

The console shows only a bare stack trace. It does not say which event was being raised, which listener failed or how many targets were involved.

Each listener should run on its own, so one failing listener does not stop the others. Each failure should be reported with enough context to find the faulty listener.

The class is a thin relay. Each of the four AS methods checks whether its event has subscribers and, if so, invokes the multicast delegate directly. Invoking a multicast delegate calls the subscribers one after another and stops at the first exception, which then propagates to whoever called the AS method. As far as I know of the program, the flyer animation data calls all four methods in turn for a target list. The attack action subscribes a handler to each event.

A single faulty handler therefore does more damage than it should. Suppose the doNattack handler throws while the game object "Flyer01" hits three targets. No later doNattack subscriber runs, and the exception leaves ASDoNattack. The caller probably never reaches its ASDoSkill, ASDoChangeState and ASDoChangePosition calls for that hit.

The message Unity prints is the raw exception, for example "Object reference not set to an instance of an object" with a stack trace. It does not name the event or the failing listener. It does not tie the failure to the object whose hit was being relayed.

I want the relay to call each listener separately, catch what one listener throws, report it, and carry on. The report should name the game object the component sits on and the event, for example doNattack. It should name the listener as its target type plus method name, or "static" for a static method, and give the target count. For the case above the new console line reads "AttackEntrust on 'Flyer01': doNattack listener AttackAction.AttackNattack failed for 3 target(s): Object reference not set to an instance of an object." After that line the full exception is logged with Debug.LogException, so the stack trace is still there. Both calls pass `this` as context, so clicking the entry in the console selects the right object.

I could copy a foreach/try/catch into each of the four methods. That would repeat the same fifteen lines four times with only the delegate type changing. Instead I add one private helper, Raise. It takes the event name, the event as a System.Delegate, the target list for the message, and an invoker that casts a single handler back to its own delegate type and calls it with the original arguments. Each AS method shrinks to one call, and the signature of each lambda stays type-checked against its delegate. The lambdas allocate a small closure per call. Attacks are not raised every frame per object, so I accept that for the clearer code.

The "only when it has subscribers" behaviour stays. Raise returns at once when the event is null, so a call with no listeners still does nothing. Argument order and values pass through unchanged, and ASDoChangePosition still hands turn, speed, yspeed, time and wait over exactly as received. The public events, delegate types and AS method signatures stay as they are, so subscription and every existing call compile as before.

Callers will notice one difference, and it is the point of the change: an exception thrown by a listener no longer reaches the caller of an AS method. Nothing in the callers I know of relies on catching those exceptions. Since the header comment describes the relay's contract, I extend it to say that failing listeners are reported and skipped.

There are edge cases in the message itself. The trans list may be null when a caller has no targets. The count then prints as "null" rather than throwing a second exception while reporting the first. A handler whose Target is null is a static method, and for it I print "static" instead of dereferencing. GetInvocationList returns the subscriber list as it stands at call time. A listener that unsubscribes itself or another during the loop therefore does not disturb the iteration. This matches how the original multicast call behaved.

A test should subscribe three handlers to doNattack, with the middle one throwing. It should check that the first and third both ran, that ASDoNattack returned normally, and that one error naming doNattack and the thrower's method was logged. A second check should confirm that calling ASDoChangePosition with no subscribers still returns quietly. Another should confirm that a null target list in a failing call yields "null target(s)" in the message.

@@ -1,7 +1,9 @@
 /*
  * Relays a flyer's hits to listeners. Each AS method raises its event only when it has
  * subscribers, so with none the call does nothing. FlyerAnimData uses all four methods to send
- * damage, state changes and position changes for a target list.
+ * damage, state changes and position changes for a target list. Listeners are called one by one:
+ * a listener that throws is reported to the console and skipped, the remaining listeners still
+ * run and the exception does not reach the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,7 @@
         /// </summary>
         public void ASDoNattack(List<Transform> trans, HealthAttack attack)
         {
-            if (doNattack != null)
-            {
-                doNattack(trans, attack);
-            }
+            Raise("doNattack", doNattack, trans, h => ((DoNattack)h)(trans, attack));
         }
         public delegate void DoNattack(List<Transform> trans, HealthAttack attack);
 
@@ -33,10 +32,7 @@
         public event DoSkill doSkill;
         public void ASDoSkill(List<Transform> trans, HealthAttack attack)
         {
-            if (doSkill != null)
-            {
-                doSkill(trans, attack);
-            }
+            Raise("doSkill", doSkill, trans, h => ((DoSkill)h)(trans, attack));
         }
         public delegate void DoSkill(List<Transform> trans, HealthAttack attack);
 
@@ -49,10 +45,7 @@
         /// </summary>
         public void ASDoChangeState(List<Transform> trans, StateAttack stateAttack)
         {
-            if (doChangeState != null)
-            {
-                doChangeState(trans, stateAttack);
-            }
+            Raise("doChangeState", doChangeState, trans, h => ((DoChangeState)h)(trans, stateAttack));
         }
         public delegate void DoChangeState(List<Transform> trans, StateAttack stateAttack);
 
@@ -65,12 +58,36 @@
         /// </summary>
         public void ASDoChangePosition(List<Transform> trans, int turn, float speed, float yspeed, float time, float wait)
         {
-            if (doChangePosition != null)
-            {
-                doChangePosition(trans, turn, speed, yspeed, time, wait);
-            }
+            Raise("doChangePosition", doChangePosition, trans, h => ((DoChangePosition)h)(trans, turn, speed, yspeed, time, wait));
         }
         public delegate void DoChangePosition(List<Transform> trans, int turn, float speed, float yspeed, float time, float wait);
 
+        /// <summary>
+        /// Calls each listener of an event on its own, so one listener throwing does not stop the
+        /// others or the caller. The failure is reported with the event, listener and target count.
+        /// </summary>
+        private void Raise(string eventName, System.Delegate evt, List<Transform> trans, System.Action<System.Delegate> invoke)
+        {
+            if (evt == null)
+            {
+                return;
+            }
+            foreach (System.Delegate handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception e)
+                {
+                    string listener = handler.Target != null ? handler.Target.GetType().Name : "static";
+                    string targets = trans == null ? "null" : trans.Count.ToString();
+                    Debug.LogError(string.Format("AttackEntrust on '{0}': {1} listener {2}.{3} failed for {4} target(s): {5}",
+                        name, eventName, listener, handler.Method.Name, targets, e.Message), this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
     }
 }
